An export output type such as OFX or PDF says which format the data takes, but nothing next to it says which extension such a file has, or which output type an existing file name stands for. Screens that offer a file to save or open have to spell that out themselves and can easily disagree. We want one shared answer in both directions. Upper or lower case must not matter, and .htm counts as HTML just as .html does. SDK and UNKNOWN have no extension, and a file name with any other extension, or none, gives UNKNOWN. Existing values stay unchanged.

The enum enumExportOutputType is the place where the program says what kind of output an export produces. Today the link between a member and a real file lives only in comment text: the summary above OFX says that it exports in OFX format, the one above PDF says PDF format, and HTML is described as web page output. Code can read the member and its number, for instance OFX as 2 or HTML as 8, but it cannot ask what the file should be called.

That leaves every screen with a save or open dialog to invent the answer. Such places probably exist in this program, and I would have to check how they build their names. Whatever they do, it is knowledge about the output types themselves, so it belongs beside them and should be stated once. The reverse question is just as natural: a user types or picks a file name, and the program wants to know which output type it implies.

The tempting shortcut is to use the member name as the extension, since the two look alike. It breaks at the edges. Lower-casing the name of SDK gives "sdk", which is not an export file at all, because that member hands data over through the SDK. UNKNOWN would become "unknown". Parsing goes wrong too: Enum.Parse on "HTM" throws an ArgumentException, as no member has that name, and on "8" it happily returns HTML, because it accepts numbers. A file called scan.8 is not a web page.

Another way would be an attribute on each member holding its extension. That keeps the text close to the value, but it needs an attribute class and reflection to read it back, and it touches every member for the sake of eight short strings. A plain switch in a small static class is easier to follow and search, and it does the same job. I call the class ExportFileExtensions and give it two methods, GetExtension and FromFileName. I should check that no other type in this namespace already carries that name.

I keep both as ordinary static methods and not extension methods. I do not know which language version the project is built with, and the ordinary form works on older ones. Nothing is lost: the caller writes the class name, which also makes it clear where the mapping comes from.

GetExtension returns the extension with its leading dot, because that is the form Path.GetExtension produces and the form that can be appended directly to a base name. For SDK and UNKNOWN it returns an empty string through the default branch, so appending the result to a name leaves the name as it is. The same branch covers a number cast to the enum that matches no member. I prefer that to throwing, since having no extension is a legitimate answer for two of the defined members.

FromFileName takes the extension with Path.GetExtension and compares it without regard to case, using an ordinal comparison so that the user's culture cannot change the outcome. It walks the enum values and asks GetExtension for each one, so the reverse direction needs no second table that could drift. The only extra rule is .htm, a common short spelling for web pages, which is checked before the loop. GetExtension still answers .html for HTML, so new files get one consistent ending.

The empty answer needs care in that loop. SDK has an empty extension, and a name such as "statement" has one too, so a bare comparison would match them and report SDK for a file without an extension. The early return for an empty or null extension prevents this and gives UNKNOWN. It also covers a null file name, for which Path.GetExtension returns null, and a name ending in a dot, for which it returns an empty string.

Two inputs show the difference. For the member OFX, the present lines offer only the name OFX and the value 2; with the new method the answer is ".ofx". For the file name "Summary.HTM", the present lines offer nothing beyond parsing the letters, which fails; with the new method the extension is ".HTM", it matches the short spelling regardless of case, and the result is HTML with its value 8. A name such as "notes.txt" runs through the whole loop without a match and ends at UNKNOWN, value 9.

UNKNOWN therefore takes on a second use. Its comment says only that the output type is not known and that it is kept last, so I extend it to mention file names whose extension belongs to no output type. The comment on HTML should mention that both spellings are recognised, and SDK deserves a remark on why it has no extension. Its summary already says the export goes through the SDK, so the remark rests on that. The summary of the enum should point to the new class, otherwise the next person will write the mapping again.

No member is added, renamed or renumbered, which matters because such numbers may well be stored somewhere. The additions at the top of the file are imports of System and System.IO, needed for Enum, StringComparison and Path. The contact sync configuration form and the contact manager screen use ContactSyncType, which keeps its members, so they compile and behave as before. Screens that spell out extensions themselves keep working too, and can move over one by one.

A test should pin the round trip: for each member with an extension, a name ending in it must lead back to the same member. It should also check that SDK and UNKNOWN give an empty string, that "statement", "statement." and null give UNKNOWN and never SDK, that .htm and .HTML both give HTML, and that "scan.8" gives UNKNOWN. A path whose folder contains a dot but whose file name does not is worth one case as well. Older runtimes throw an ArgumentException from Path.GetExtension for illegal path characters; I let that through, because such a name cannot be used for a file anyway.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace com.elmeren.utilities.export
 {
     /// <summary>
@@ -64,6 +67,7 @@
 
     /// <summary>
     /// Indicates the output type of the export file.
+    /// ExportFileExtensions relates each output type to the extension of its files.
     /// </summary>
     public enum enumExportOutputType
     {
@@ -74,6 +78,7 @@
         /// <summary>Exports to Money in OFX format</summary>
         OFX = 2,
         /// <summary>Exports to Quicken or QuickBooks using the SDK</summary>
+        /// <remarks>Has no file extension, since the data is handed over through the SDK</remarks>
         SDK = 3,
         /// <summary>Exports to Excel in XLS format</summary>
         XLS = 4,
@@ -85,10 +90,12 @@
         PDF = 7,
         /// <summary>
         /// Web page output, for the web browser destination.
+        /// Files end in .html; .htm is recognised as well.
         /// </summary>
         HTML = 8,
         /// <summary>
         /// Output type that is not known; kept last.
+        /// Also stands for a file name whose extension belongs to no output type.
         /// </summary>
         UNKNOWN = 9
     }
@@ -127,4 +134,68 @@
         /// </summary>
         WebBrowser
     }
+
+    /// <summary>
+    /// Relates the output types to the extensions of the files that hold them.
+    /// </summary>
+    public static class ExportFileExtensions
+    {
+        /// <summary>
+        /// Returns the extension, with its leading dot, for files of the given output type.
+        /// The result is empty for an output type that has no file extension.
+        /// </summary>
+        public static string GetExtension(enumExportOutputType outputType)
+        {
+            switch (outputType)
+            {
+                case enumExportOutputType.QIF:
+                    return ".qif";
+                case enumExportOutputType.IIF:
+                    return ".iif";
+                case enumExportOutputType.OFX:
+                    return ".ofx";
+                case enumExportOutputType.XLS:
+                    return ".xls";
+                case enumExportOutputType.CSV:
+                    return ".csv";
+                case enumExportOutputType.RTF:
+                    return ".rtf";
+                case enumExportOutputType.PDF:
+                    return ".pdf";
+                case enumExportOutputType.HTML:
+                    return ".html";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the output type that a file name stands for, judged by its extension in any case.
+        /// The result is UNKNOWN when there is no extension or no output type uses it.
+        /// </summary>
+        public static enumExportOutputType FromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return enumExportOutputType.UNKNOWN;
+            }
+
+            // Short spelling of .html
+            if (string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase))
+            {
+                return enumExportOutputType.HTML;
+            }
+
+            foreach (enumExportOutputType outputType in Enum.GetValues(typeof(enumExportOutputType)))
+            {
+                if (string.Equals(extension, GetExtension(outputType), StringComparison.OrdinalIgnoreCase))
+                {
+                    return outputType;
+                }
+            }
+
+            return enumExportOutputType.UNKNOWN;
+        }
+    }
 }
